The unused step definition report can flag a binding as unused even though a step really selects it. When a binding has several scopes, the score it gets for a step comes from the first scope that matches, in stored order, not from the most specific one. A binding with a broad method scope and a narrower class scope can lose to a rival binding that it actually ties with, and then it is reported as unused. Each binding should compete for a step with its best matching scope, whatever the order of its scopes. Everything else should behave as it does today.

The collector tests every binding that has a regex against every step. A binding counts for a step only if three things hold: its step types contain the step keyword, its regex matches the step text, and it has no scopes or one of its scopes fits the step. For each step it keeps only the candidates with the highest scope count. Every regex binding that no step keeps is returned as unused. The scope count comes from `ScopeIsMatching`. That method walks `bindingInfo.ScopeInfo` in stored order, with method scopes first, and returns as soon as one `BindingScope.Match` succeeds. The `numberOfScopes` from that first match becomes the binding's score.

That early return is the problem. A binding with several scopes is really several ways of qualifying for a step. When the step context is the same, the most specific scope that fits is what should count. Take a binding A with a method scope on tag `@a` and a class scope on tag `@a` plus feature "X". Take a binding B with only the `@a` plus "X" scope, and a step in feature "X" tagged `@a`. Today A scores 1, because the tag-only scope is stored first and matches first. B scores 2. Only B has the highest count, so A is returned as unused, even though its second scope fits the step just as well as B's does. If the scopes were stored the other way round, A would score 2 and the result would change. Whether a binding looks dead should not depend on the order of its attributes.

The fix in `ScopeIsMatching` is to try every scope and keep the highest score among those that match. The method should return true if any scope matches. A small flag tells a real match scoring 0 apart from no match at all, so a binding whose only fitting scope scores 0 is still accepted with 0. In the example, A now scores 2 and B scores 2. Both are the best candidates for the step, so neither is returned. In the reversed-order case nothing changes, because A already scored 2. A binding with no scopes still returns true with 0 through the untouched early branch. A binding none of whose scopes fit still returns false. `numberOfScopes` then stays at 0 instead of whatever the last failed `Match` left behind, but the false result means nobody reads it.

While I am in that method, the `StepContext` no longer needs to be rebuilt for every scope. It depends only on the step, so I build it once before the loop. It is still built only for bindings that have scopes and that already passed the keyword and regex checks, so it is constructed in exactly the cases where it is constructed now. That matters in case its constructor does more than store values, which I expect it probably doesn't.

The main method also deserves reshaping around the question it really answers: for each step, which bindings does it pick? Today it loops over bindings and then steps, and fills a dictionary keyed by `StepInformation` instances. A comment has to explain that identical steps become separate keys. Then a second pass computes the maximum per key, and that pass calls `usedBinding.Max` again for every element it filters. If the step loop goes on the outside instead, each step's candidates can be gathered, reduced to the highest-scoring ones and put straight into a `HashSet<BindingInfo>`. The dictionary, its instance-identity caveat and the separate `Distinct` step all go away. I move the per-step selection into a private helper, and it computes the maximum once. When a step has no candidates, it returns an empty sequence, which matches today's behaviour of a step simply having no dictionary entry.

I considered keeping the current loop order and only changing `ScopeIsMatching`. That would fix the scoring, but it would leave the awkward two-pass structure and the comment about dictionary keys, which only exists because of that structure. Reordering the loops gives the same candidate set per step. The filters are the same three checks, joined by `&&` and evaluated in the same order for each pair, so every step still sees the same bindings in the same order.

The result must stay the same apart from the scoring fix. The final line still uses `bindingsWithRegex.Except(...)`. Order follows `bindingsWithRegex`, duplicates in the input list are still collapsed, and equality is still the default comparer. That was true of `Distinct` before and is true of the hash set now. Bindings without a regex stay out of both the matching and the result, and I keep that comment. The existing test passes a list of bindings and a single step. It calls the public method with an unchanged signature, so it compiles and, apart from multi-scope ordering cases, gets the same list.

Tie handling is unchanged. When several bindings share the highest count for a step, all of them are marked used, as before. The header comment describes the selection rule, so it gains a clause saying that a binding with several scopes competes with its best matching one. The comment inside `ScopeIsMatching` currently says the first match sets the score, which would become false, so it is rewritten.

A test should pin down the example above. Binding A has the tag-only scope stored before the tag-and-feature scope, binding B has only the tag-and-feature scope, and one matching step is passed in. The expected result contains neither A nor B, where today it contains A. A second case should use a step in another feature tagged `@a`, so only A's first scope fits. A then scores 1, B does not match at all, and A is kept. A third case should give A no fitting scope at all and check that it is still reported as unused. A fourth should check that an unscoped binding still loses to a scoped one for the same step.

@@ -1,7 +1,8 @@
 /*
  * Finds step definitions that no step uses. Each binding with a regex is tested against every step
  * for keyword, whole-text regex and scope. For each step, only the matching bindings with the
- * highest scope count are marked used, and the rest of the regex bindings are returned.
+ * highest scope count are marked used, where a binding with several scopes competes with its best
+ * matching scope, and the rest of the regex bindings are returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,40 +15,39 @@
     {
         public List<BindingInfo> CollectUnusedStepDefinitions(List<BindingInfo> allBindings, List<StepInformation> stepInformation)
         {
-            // Keyed by StepInformation instance; that class has no equality override, so identical
-            // steps are separate keys.
-            var usedBindings = new Dictionary<StepInformation, List<(BindingInfo binding, int numberOfScopes)>>();
-            var usedBindingsInfo = new List<BindingInfo>();
-            
+            var usedBindings = new HashSet<BindingInfo>();
+
             // Bindings without a regex are left out of both the matching and the result, so they
             // are never reported as unused.
             var bindingsWithRegex = allBindings.Where(b => b.Regex != null).ToList();
-            foreach (var bindingInfo in bindingsWithRegex)
+            foreach (var stepInfo in stepInformation)
             {
-                foreach (var stepInfo in stepInformation)
+                usedBindings.UnionWith(SelectMostSpecificBindings(bindingsWithRegex, stepInfo));
+            }
+
+            return bindingsWithRegex.Except(usedBindings).ToList();
+        }
+
+        private IEnumerable<BindingInfo> SelectMostSpecificBindings(List<BindingInfo> bindings, StepInformation stepInfo)
+        {
+            var candidates = new List<(BindingInfo binding, int numberOfScopes)>();
+            foreach (var bindingInfo in bindings)
+            {
+                if (StepKeyWordIsMatching(bindingInfo, stepInfo) && RegexIsMatching(bindingInfo, stepInfo) && ScopeIsMatching(bindingInfo, stepInfo, out var numberOfScopes))
                 {
-                    if (StepKeyWordIsMatching(bindingInfo, stepInfo) && RegexIsMatching(bindingInfo, stepInfo) && ScopeIsMatching(bindingInfo, stepInfo, out var numberOfScopes))
-                    {
-                        if (!usedBindings.ContainsKey(stepInfo))
-                        {
-                            usedBindings.Add(stepInfo, new List<(BindingInfo binding, int numberOfScopes)>());
-                        }
-                        usedBindings[stepInfo].Add((bindingInfo, numberOfScopes));
-                    }
+                    candidates.Add((bindingInfo, numberOfScopes));
                 }
             }
 
-            foreach (var usedBinding in usedBindings.Values)
+            if (!candidates.Any())
             {
-                // Example: if a step matches one binding scored 0 and another scored 1, only the
-                // second is marked used, and the first is returned unless another step picks it.
-                var mostAccurateBindings = usedBinding.Where(u =>
-                    u.numberOfScopes == usedBinding.Max(m => m.numberOfScopes));
-                usedBindingsInfo.AddRange(mostAccurateBindings.Select(c => c.binding));
+                return Enumerable.Empty<BindingInfo>();
             }
 
-            var usedBindingsList = usedBindingsInfo.Distinct();
-            return bindingsWithRegex.Except(usedBindingsList).ToList();
+            // Example: if a step matches one binding scored 0 and another scored 1, only the
+            // second is marked used, and the first is returned unless another step picks it.
+            var highestNumberOfScopes = candidates.Max(c => c.numberOfScopes);
+            return candidates.Where(c => c.numberOfScopes == highestNumberOfScopes).Select(c => c.binding);
         }
         
         private bool StepKeyWordIsMatching(BindingInfo bindingInfo, StepInformation stepInfo)
@@ -70,20 +70,22 @@
                 return true;
             }
            
-            // Scopes are tried in stored order, with method scopes first, and the first match sets
-            // the score; on no match, false makes the score irrelevant.
+            // Every scope is tried and the best matching one sets the score, so the order in which
+            // the scopes are stored does not matter; on no match, false makes the score irrelevant.
+            var stepContext = new StepContext(stepInfo.FeatureTitle, stepInfo.ScenarioTitle, stepInfo.Tags, null);
+            var isMatching = false;
             foreach (var scopeInfo in bindingInfo.ScopeInfo)
             {
                 var bindingScope = new BindingScope(scopeInfo.Tag, scopeInfo.FeatureTitle, scopeInfo.ScenarioTitle);
-                var stepContext = new StepContext(stepInfo.FeatureTitle, stepInfo.ScenarioTitle, stepInfo.Tags, null);
 
-                if (bindingScope.Match(stepContext, out numberOfScopes))
-                { 
-                    return true;
+                if (bindingScope.Match(stepContext, out var scopeScore) && (!isMatching || scopeScore > numberOfScopes))
+                {
+                    numberOfScopes = scopeScore;
+                    isMatching = true;
                 }
             }
 
-            return false;
+            return isMatching;
         }
     }
 }
